When a notification run hits trouble partway through a channel, the bookkeeping breaks. If a channel has delivered but building or writing its task log fails, the exception escapes the whole run: the remaining channels are never attempted and the caller gets an exception instead of a result. If a channel itself throws, its task log is started but never ended, so it looks as if it is still running. One channel's trouble should never stop the others, every started log should be ended, and a delivered channel should keep the status its response reported.

The loop in Execute is clearly meant to isolate channels from each other: each type runs inside its own try, and the catch logs the exception and records false for that type. That works as long as the failure comes before a status has been recorded. It stops working in the stretch after UpdateExecutionStatus(notifyType, status), where the metadata is fetched and the log is ended, still inside the same try.

The cause is the dictionary call in UpdateExecutionStatus. It uses executionStatus.Add, which throws ArgumentException when the key is already there. If GetMetaData or End throws, the type already has its entry, the catch calls UpdateExecutionStatus a second time, and the second Add throws from inside the catch. Nothing in the loop catches that, so it leaves Execute and takes the remaining types with it.

Take three types in SendNotifyOn, where the first returns a response with IsSuccessfullExecution true and then GetMetaData throws. Today true is stored for the first type, the catch sets the overall flag to false through the &= line, and Add then throws. Execute returns nothing, the second and third types are never tried, and the executor is left contradicting itself: the per-type entry says true while the overall flag says false. The caller sees a duplicate key error that says nothing about the real trouble, which is only in the log.

The second weakness sits in the same error path. The InternalTaskExecutionLog is started before the channel's Execute is invoked, and End is called only on the straight path. If the channel throws, the catch has no access to the log, because the variable is declared inside the try. The last thing written to it is the "Processing ... notify" update, so anybody following the task probably sees it as still in progress.

For the status there are two options when the log step fails after delivery: let the catch turn the type to false, or keep what the response said. I prefer keeping it. The status tells the caller whether the channel did its work, and by then the response has answered that. The scheduled report job reads GetExecutionStatus to decide whether its run is complete, so reporting a failure because a log row could not be finished would be misleading there. The problem is still logged through Log.Exception.

So the metadata call and the End call each get their own guard, in two small private methods. They are separate on purpose: if only the metadata fails, the log can still be ended with the proper StatusMessage and no metadata. A single guard around both would leave the log open in exactly the case I am trying to fix. I also read StatusMessage before the status is recorded, so a response that cannot supply it still lands in the catch with no status stored yet and counts as a failed channel.

Simply swapping Add for an indexer in UpdateExecutionStatus would stop the escape, but it would mark a delivered channel as failed and would still leave logs open, so it is not enough alone. I do still want that method to be safe to call twice, because a method called from a catch block should not throw over its own bookkeeping. When an entry exists, I combine the two values with AND. That keeps the overall flag equal to the AND of the per-type entries, and a recorded failure cannot be hidden by a later success.

For the thrown-channel case I keep a reference to the log outside the try, set right after Start returns. If Start itself throws, the reference stays null and the catch has nothing to end. On the normal path the reference is cleared once the log has been dealt with, so the catch cannot end the same log twice. Declaring it inside the foreach body matters too: each type begins with null, and a failure in one type cannot end the log of the previous one.

The text for a failed log is "{notifyType} notify execution failed.", in line with the existing "notify execution completed." wording. I leave the exception message out, because the log info carries a ShowStatusMessageToClient flag and the text may reach a client; the details already go to Log.Exception. The metadata passed is null, since an info object whose run was cut short may not describe anything meaningful. End probably accepts null there, as its argument is a plain object today, but that has to be checked. If it does not, the guard keeps the run going, though the log would remain open.

Going back to the three types under the new lines: the first stores true, the metadata failure is logged, its log is ended with the response's message, and the second and third types run. If both succeed, Execute returns true. If instead the second type's channel throws, false is stored for it, its log is ended with the failure text, the third type still runs, and Execute returns false. Without the metadata failure in the first type, that last result is the same as today; only the unfinished log is different.

For callers, the visible differences are these: Execute no longer throws when the log step fails after a response, it can return true in that case, and a thrown channel leaves an ended log with a failure message. Runs without exceptions store the same statuses and end the log with the same message and metadata. One case I deliberately leave alone is outputResponses.Add meeting a key that already exists; it throws before the status is recorded, so the type is stored as false as it is now, with its log now ended.

Tests should use an info type whose GetMetaData throws after a successful response, placed ahead of another enabled type. They should pin that Execute returns true, that both types have a true status, and that the first log is ended. A second test should let the channel's Execute throw and check for a false status, an ended log with the failure text, and a following type that still runs. A third should make End throw and check that the recorded status survives.

@@ -34,7 +34,8 @@
     private Dictionary<NotifyType, bool> notifyEnabledStatus = new Dictionary<NotifyType, bool>();
     /// <summary>
     /// Written only through UpdateExecutionStatus; a type whose info object is disabled gets no
-    /// entry.
+    /// entry. A recorded failure is never replaced by a later success, and trouble with the task
+    /// log alone does not touch the entry.
     /// </summary>
     private Dictionary<NotifyType, bool> executionStatus = new Dictionary<NotifyType, bool>();
     private bool isExecuted = false;
@@ -191,6 +192,8 @@
         percentPerNotify = taskExecutionLogInfo.TaskPercentageQuota / notify.SendNotifyOn.Count;
         foreach (NotifyType notifyType in notify.SendNotifyOn)
         {
+            // Set while this type's log is started but not ended, so the catch block can end it.
+            InternalTaskExecutionLog? startedExecutionLog = null;
             try
             {
                 // A type listed in SendNotifyOn but absent from the profile's Notifies counts as a
@@ -225,6 +228,7 @@
                                                                                 new InternalTaskExecutionLogInfo(taskExecutionLogInfo.ShowExecutionProgressToClient, taskExecutionLogInfo.ShowStatusMessageToClient);
                     InternalTaskExecutionLog executionLog = new InternalTaskExecutionLog(ExecutionLogType.Notify,subTaskExecutionLogInfo,(int) notifyType);
                     executionLog.Start();
+                    startedExecutionLog = executionLog;
                     executionLog.Update($"Processing {notifyType} notify");
                     notifyInfoObject.GetType().GetProperty(nameof(DummyNotifyInfo.NotifyId)).SetValue(notifyInfoObject,notify.profileId);
                     INotifyRecipients recipients = (INotifyRecipients) notifyInfoObject.GetType().GetProperty(nameof(DummyNotifyInfo.Recipients)).GetValue(notifyInfoObject);
@@ -247,9 +251,15 @@
                     var outputResponse = GenericUtil.InvokeMethod(nameof(DummyNotifyInfo.Execute), notiyInfoType, notifyInfoObject, null);
                     outputResponses.Add(outputResponseType,outputResponse);
                     bool status = ((INotifyExecutionResponse)outputResponse).IsSuccessfullExecution;
+                    // Read before the status is recorded, so an unreadable response still counts
+                    // as a failure of this type.
+                    string statusMessage = (string)outputResponse.GetType().GetProperty(nameof(INotifyExecutionResponse.StatusMessage)).GetValue(outputResponse);
                     UpdateExecutionStatus(notifyType, status);
-                    object executionLogMetaData = GenericUtil.InvokeMethod(nameof(DummyNotifyInfo.GetMetaData), notiyInfoType, notifyInfoObject, null);
-                    executionLog.End((string)outputResponse.GetType().GetProperty(nameof(INotifyExecutionResponse.StatusMessage)).GetValue(outputResponse), executionLogMetaData);
+                    // The channel has run and its status stands; both calls below log their own
+                    // exceptions instead of throwing.
+                    object? executionLogMetaData = GetExecutionLogMetaData(notiyInfoType, notifyInfoObject);
+                    EndExecutionLog(executionLog, statusMessage, executionLogMetaData);
+                    startedExecutionLog = null;
                     Log.Info($"{notifyType} notify execution completed.");
                 }
                 else
@@ -259,18 +269,58 @@
             {
                 Log.Exception(ex);
                 UpdateExecutionStatus(notifyType, false);
+                // The exception text stays out of the message, since it may be shown to the client.
+                if (startedExecutionLog != null)
+                    EndExecutionLog(startedExecutionLog, $"{notifyType} notify execution failed.", null);
             }
         }
         return isExecutedSuccessfull;
     }
 
     /// <summary>
-    /// Records one status per type and folds it into the overall flag.
+    /// Records one status per type and folds it into the overall flag. If the type already has a
+    /// status, the two are AND-ed; a second call must not throw, because Execute calls this from
+    /// its catch block.
     /// </summary>
     private void UpdateExecutionStatus(NotifyType notifyType, bool status)
     {
         isExecutedSuccessfull &= status;
-        executionStatus.Add(notifyType, status);
+        if (executionStatus.TryGetValue(notifyType, out bool recordedStatus))
+            status &= recordedStatus;
+        executionStatus[notifyType] = status;
+    }
+
+    /// <summary>
+    /// Reads the info object's metadata for the task log. Returns null when that fails, so the log
+    /// can still be ended with its status message.
+    /// </summary>
+    private object? GetExecutionLogMetaData(Type notifyInfoType, object notifyInfoObject)
+    {
+        try
+        {
+            return GenericUtil.InvokeMethod(nameof(DummyNotifyInfo.GetMetaData), notifyInfoType, notifyInfoObject, null);
+        }
+        catch(Exception ex)
+        {
+            Log.Exception(ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the task log of one type. A failure here is only logged, so it neither changes the
+    /// recorded status nor keeps the remaining types from running.
+    /// </summary>
+    private void EndExecutionLog(InternalTaskExecutionLog executionLog, string statusMessage, object? executionLogMetaData)
+    {
+        try
+        {
+            executionLog.End(statusMessage, executionLogMetaData);
+        }
+        catch(Exception ex)
+        {
+            Log.Exception(ex);
+        }
     }
         
 }
